When a cancellation request fails, the failure is stored on the declaration, shown to the user as a toast and announced as a status-update event. An error while showing the toast currently escapes and the event is never sent, so subscribers keep an outdated status over a purely visual problem. The stored status date and the event's date can also differ for the same failure.

A toast problem should be logged as a warning and no longer reach the caller, and the event should still go out. The stored record and the event should carry the same date.

Once the stored declaration is known, the handler does three things in a fixed order: it updates the local record, generates a toast, and publishes an event. Only the first is protected. The call to UpdateIcsDeclarationLocally sits in a try block whose catch logs a warning and carries on, whereas GenerateToastFromNotification is called bare. Any exception it throws leaves the method before the event payload is even built.

That is the wrong way round in terms of importance. The toast is a courtesy to whoever is at the screen, while the event is how other parts of the system learn that the status has moved. A missed toast is a small loss. A missed event probably leaves subscribers showing a cancellation as still in progress until something else refreshes them. The local update has already been attempted by then, so the record and its subscribers can end up disagreeing.

The second weakness is the date. The local update is given DateTime.Now as an argument, and the payload later reads DateTime.Now again for StatusDate. The existing comment admits that the two can differ slightly. Between the two readings lie the service call itself, the status lookup and the toast, so the gap is however long those take. Anyone comparing the event with the record by date finds two moments for one failure.

Take a declaration with LRN "LRN001" whose toast generation throws an InvalidOperationException. At present the local update runs, the lookup returns its status, the toast throws, and the exception goes to the caller of HandleMessage. No payload is created and nothing is published. With the new behaviour the same exception is caught, a warning naming LRN001 is logged together with the exception, and the payload is built and published with the Description and Code from the lookup.

For the date, suppose the update call starts at 10:15:00.120 and the payload is filled in at 10:15:00.480. Today the record receives the first value and the event the second, 360 milliseconds apart. With a single reading held in statusDate, taken just before the update, both receive that one value, however long the service call or the lookup takes.

I take the reading immediately before the local update and not at the top of the method. That keeps the stored date where it effectively is today, and it is the event's date that moves, to a slightly earlier moment. This seems the right direction: the date describes when the status changed, not when the message about it happened to be assembled. It remains local time, so neither consumer sees a different kind of value.

For the toast I follow the convention the local update already sets, which is to catch Exception, log a warning with the LRN and the exception attached, and continue. One alternative is to publish first and toast afterwards, which would also save the event without any catch. But that changes the order in which things happen, and a toast error would still surface to the caller after all the meaningful work is complete. If the caller responds by handling the message again, the event would be sent twice. Containing the error is the cleaner answer.

Another option is one try block around the toast and the publication together. That would fail at the actual goal, because a toast error would still skip the event, and it would hide publication errors as well. The steps need separate boundaries, so I give the local update and the toast a private method each. RecordFailureLocally and ShowFailureToast each own their own error handling, and HandleMessage then reads as the sequence of steps it really is, without a second nested catch in the middle of it.

I deliberately leave publication uncaught. It is the last step, so no later step needs protecting from it, and an exception thrown by that call is the only sign the caller gets that subscribers were not told. Swallowing it would change the contract in a way nobody needs. The comment above the call now says so, because with two tolerant steps in front of it a reader could easily assume the third behaves the same way.

The status lookup also stays unprotected. Both the toast and the payload depend on its result, and the payload reads Description and Code from it directly, so there is nothing sensible to publish without it. If the lookup throws, the exception reaches the caller exactly as now. If it were to return null, the toast might fail and be logged, but reading Description for the payload would then throw anyway, so that fault is not concealed.

The combination of failures deserves a thought. If the local update fails and the toast fails too, two warnings are logged and the event still goes out. The event then carries a date that the record does not hold, because the record was never written. That is unavoidable, and the tolerant catch around the update already accepts publishing a status the record may lack. What matters is that whenever both writes succeed, they agree.

The warning text for a failed local update stays word for word as it is, since somebody may search logs for it, and so does the debug message that precedes the call. The toast gets a warning of the same shape, naming GenerateToastFromNotification in place of the update operation. Callers notice two things only: a toast exception no longer comes out of HandleMessage, and StatusDate in the event equals the date passed to the local update.

Some comments become false and have to move with the behaviour. The opening description says only that a failed local update does not stop the toast or the event, which now understates things. The remark about StatusDate being a fresh reading describes exactly what I am removing. The note that the MRN comes from the stored record and not from the payload still holds, so it travels with the update call into its own method.

A test should first make the toast generator throw and check that HandleMessage returns normally and that one event is published with the looked-up status. A second should capture the date handed to UpdateIcsDeclarationLocally and compare it for equality with StatusDate in the serialized payload, using an update that takes noticeable time so that two separate readings would be caught. A third should let the update throw and confirm that toast and event both still happen. How easily the publisher can be substituted in a test still has to be checked; the object passed to the XML serializer is probably the simplest place to observe the payload.

@@ -3,7 +3,8 @@
  * from the HttpStatusCode metadata and finds the stored declaration by LRN. It then records that
  * status locally, raises a toast for it and publishes a status-update event. If no stored
  * declaration matches, it logs a warning and stops before any update, toast or publication. A
- * failed local update is logged and does not stop the toast or the event.
+ * failed local update or a failed toast is logged and does not stop the steps after it, so the
+ * event is still published. The local update and the event carry the same status date.
  */
 using System;
 using System.Collections.Generic;
@@ -84,27 +85,21 @@
                 return;
             }
 
-            try
-            {
-                Logger.Debug(x => x.Message("Updating declaration status to [{0}] for Declaration with LRN: [{1}]", status, localReferenceNumber));
-                // The MRN comes from the stored record, not from the payload. The timestamp is
-                // local time.
-                m_IcsDeclarationService.UpdateIcsDeclarationLocally(localReferenceNumber, declarationInformation.MovementReferenceNumber, status, DateTime.Now);
-            }
-            catch (Exception e)
-            {
-                Logger.Warn(y => y.Message(String.Format("An unexpected error occurred when attempting to UpdateIcsDeclarationLocally on ICS Declaration service for LRN: [{0}]", localReferenceNumber)).Exception(e));
-            }
+            // One timestamp, in local time, is taken for this failure. It is used for both the
+            // stored status and the published event, so the two carry the same date.
+            DateTime statusDate = DateTime.Now;
+
+            RecordFailureLocally(localReferenceNumber, declarationInformation, status, statusDate);
 
             // The filter embeds the integer status. The returned lookup supplies the Description
             // and Code used in both the toast and the event, so the two always agree.
             var notificationStatus = m_LookupService.GetSingleLookup<IIcsDeclarationStatusLookup>(String.Format("Code = {0}", status));
            
-            m_ToastNotificationGenerator.GenerateToastFromNotification(localReferenceNumber, notificationStatus);
+            ShowFailureToast(localReferenceNumber, notificationStatus);
 
             // The LRN and MRN are taken from the stored record. The message log fields stay null.
-            // StatusDate is a fresh DateTime.Now, so it can differ slightly from the time written
-            // locally.
+            // StatusDate is the same value that was passed to the local update, not a new reading
+            // of the clock.
             var payload = new IcsDeclarationStatusUpdateEventPayload()
             {
                 LocalReferenceNumber = declarationInformation.LocalReferenceNumber,
@@ -113,13 +108,52 @@
                 MessageName = null,
                 Status = notificationStatus.Description,
                 StatusCode = notificationStatus.Code,
-                StatusDate = DateTime.Now
+                StatusDate = statusDate
             };
 
             // The event is published only after the stored declaration was found. It is sent as
-            // XML under the ics2EnsDeclarationUpdateNotification name.
+            // XML under the ics2EnsDeclarationUpdateNotification name. A failed local update or a
+            // failed toast does not prevent it. This is the last step, and an exception thrown by
+            // the call is left to reach the caller.
             PublisherService.PublishMessageAsync("MPE Service", "multicast", m_XmlSerialization.SerializeObjectToXml(payload),
                                                  "ics2EnsDeclarationUpdateNotification");
+        }
+
+        /// <summary>
+        /// Writes the failure status to the stored declaration. The status date is passed in, so
+        /// that the record holds the same time as the event published later. An error is logged
+        /// and not rethrown: the user and the subscribers still have to learn that the
+        /// cancellation failed, even when the record could not be brought up to date.
+        /// </summary>
+        private void RecordFailureLocally(String localReferenceNumber, IcsDeclarationInformation declarationInformation, int status, DateTime statusDate)
+        {
+            try
+            {
+                Logger.Debug(x => x.Message("Updating declaration status to [{0}] for Declaration with LRN: [{1}]", status, localReferenceNumber));
+                // The MRN comes from the stored record, not from the payload.
+                m_IcsDeclarationService.UpdateIcsDeclarationLocally(localReferenceNumber, declarationInformation.MovementReferenceNumber, status, statusDate);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(y => y.Message(String.Format("An unexpected error occurred when attempting to UpdateIcsDeclarationLocally on ICS Declaration service for LRN: [{0}]", localReferenceNumber)).Exception(e));
+            }
+        }
+
+        /// <summary>
+        /// Raises the toast that tells the user about the failed cancellation. The toast is only a
+        /// visual aid, so an error is logged and not rethrown. Otherwise it would keep the
+        /// status-update event from being published.
+        /// </summary>
+        private void ShowFailureToast(String localReferenceNumber, IIcsDeclarationStatusLookup notificationStatus)
+        {
+            try
+            {
+                m_ToastNotificationGenerator.GenerateToastFromNotification(localReferenceNumber, notificationStatus);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(y => y.Message(String.Format("An unexpected error occurred when attempting to GenerateToastFromNotification for LRN: [{0}]", localReferenceNumber)).Exception(e));
+            }
         }
 
         /// <summary>
